Some of the services behind these DTOs report yes/no flags as the integers 0 and 1 rather than as JSON true and false. The type-links output already carries IsQuantity as an int. Today every bool in these association shapes accepts only true or false, so a payload that says "isQuantity": 1 fails to deserialize as a whole. Every boolean flag in this file should also accept 0 and 1, and should keep writing plain true or false. Other input must still be rejected exactly as it is now, and a null in the nullable flag must stay null.

All the flags in this file are plain System.Text.Json bool properties: AllowEdit on IndependentLinkAttrAssociationDto, IsQuantity on LinkAssociationDto, and IsIntegrated and HasIndependentAttributes on TypeAssociationDto. There is also the nullable AllowNonBoObjects. None of them has a converter, so the serializer's built-in handling applies. That handling reads only the True and False tokens. A Number token makes reader.GetBoolean throw, and the serializer turns that into a JsonException for the whole document. The comment on IsQuantity states the consequence plainly: the JSON for this class must supply true or false, even though GetAllTypeLinksOutputDto carries the same flag as an int.

So the mismatch is already known, and it is real. A payload that comes from the int-shaped side, or any service that encodes flags as 0 and 1, cannot be read into these DTOs at all. The client method GetTypesAssociations returns a collection of TypeAssociationDto. One numeric flag anywhere in that tree, even in a nested link association, breaks the entire result rather than just that one value.

I want each flag to accept 0 and 1 as well as false and true, and I do not want anything else to change. Serialization must keep emitting true and false. A stored or forwarded document written by these DTOs should look exactly as it does today, because whatever reads it back may rely on that shape.

The obvious alternative is to change IsQuantity to an int, as the other DTO does. That would break every caller that treats it as a bool. It would also change the written JSON and do nothing for the other flags. A second option is to register a converter globally in the JsonSerializerOptions. That lives in the client code, not here, and it would affect every bool in the program. A property-level JsonConverter attribute keeps the behaviour tied to these shapes, and an attribute on the property takes precedence over whatever options the client passes. So I will write a small JsonConverter<bool> in this file and put it on each bool flag.

The converter reads as follows. If the token is a Number and reader.TryGetInt32 succeeds with 0 or 1, it returns false or true. Everything else goes to reader.GetBoolean(), which is exactly what the built-in bool handling does. True and False therefore read as before. Any other number (2, -1, 1.5, or one too large for an int) still reaches GetBoolean and fails the same way as today. A string still fails too. A JSON null on a non-nullable bool still fails: for a non-nullable value type, the serializer does pass the Null token to the converter, and GetBoolean rejects it. I prefer this fall-through to hand-written JsonException messages because the failure cases then behave the same as they do now. The exception GetBoolean throws comes from the reader, so the serializer reports it in its usual way, with the property path.

I deliberately accept only 0 and 1, not "any nonzero is true". The int-shaped flag is a bit. Reading 2 or -1 as true would quietly accept malformed data that is rejected today, and I would rather keep rejecting it.

Writing calls WriteBooleanValue, so output is unchanged. The shared reading logic sits in an internal static ReadFlag method on the converter, so that the nullable variant can reuse it.

AllowNonBoObjects is a bool?, and a JsonConverter<bool> attribute does not fit that property's type. I am not going to rely on the serializer lifting it through a nullable wrapper when the converter is named on the property. Instead I add a separate JsonConverter<bool?> that delegates to ReadFlag. Its comment notes that the serializer normally deals with JSON null itself for a bool?. I still add explicit Null branches in Read and Write, so that null reads as null and an unset value writes as null whichever path reaches the converter. That keeps the existing comment on AllowNonBoObjects true: an unset value stays distinct from false and serializes as null. I extend that comment only to say that a present value may also be 0 or 1.

Both converters have to be public. They are named in attributes on public types, and other DTO files in the project may well want the same treatment later. I place them to follow the alphabetical order the file already keeps. The plain converter goes at the top. The nullable one goes between LinkAssociationDto and PathObjDto. The new types need Utf8JsonReader, Utf8JsonWriter, JsonTokenType and JsonSerializerOptions, so System.Text.Json has to be imported next to the existing System.Text.Json.Serialization import. Type, like ICollection, already resolves without an explicit import in this file, so nothing else is needed.

Besides the AllowNonBoObjects comment, two comments have to change. The IsQuantity summary currently says the JSON must supply true or false. It will say that true, false, 0 or 1 are accepted and that the value is always written as true or false. The file header describes the JSON shapes and their defaulting rules, so I add one sentence there saying that boolean flags accept 0 and 1 and are written as true or false. Nothing about defaults changes. An absent flag key still leaves false, or null for AllowNonBoObjects, because the converter is only consulted when the key is present.

Here are two examples. Take a link association with "isQuantity": 1. Today GetBoolean throws on the Number token, and deserialization of the surrounding TypeAssociationDto collection fails. With the converter, IsQuantity becomes true, and serializing that object back writes "isQuantity": true. Now take a TypeAssociationDto with "allowNonBoObjects": 0 and "isIntegrated": false. Today the 0 makes the whole read fail. With the change, AllowNonBoObjects is false and IsIntegrated is false, exactly as if the document had said false for both. With "allowNonBoObjects": null, AllowNonBoObjects is null both now and after the change.

The edge cases I want a test to pin down are these. The value 0 and 1 read as false and true for each of the five flags. True and false still read as before. The value 2 and a string such as "1" still throw JsonException. A null on IsQuantity still throws. A null on AllowNonBoObjects stays null. An absent key leaves the default. A round trip of a DTO with every flag set writes booleans and never numbers.

One more test should deserialize a TypeAssociationDto whose typeBindings contain a link association with a numeric isQuantity. That proves the attribute on a nested type takes effect when the outer collection is read the way the client reads it.

Names other files use stay untouched: every property keeps its name, type, JSON name and default. Callers that read GetTypesAssociations or hold PathObjDto and PropertyObjDto see no difference beyond documents that used to fail now succeeding. TypeBindingDto has no bool members, so it needs nothing. The other DTO types referenced here, such as BindingRuleDto or IndependentAttrAssociationDto, live elsewhere. Whether they carry flags of their own still has to be checked, but that is outside this file.

@@ -6,15 +6,57 @@
  * quantity attribute associations. PathObjDto and PropertyObjDto stand apart, and both reference
  * ConceptObjDto. Most nested objects and collections default to fresh instances, so an absent key
  * leaves an empty value rather than null, although a key that is present with a JSON null still
- * sets null.
+ * sets null. Boolean flags accept either true and false or the numbers 0 and 1, since some
+ * sources report such flags as integers, and they are always written back as true or false.
  */
 namespace Welletec.Vertical.Loodsman;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// Reads a bool flag given either as a JSON boolean or as the number 0 or 1, and always writes it
+/// as a JSON boolean.
+/// </summary>
+public sealed class BitOrBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ReadFlag(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+
+    /// <summary>
+    /// Accepts the number 0 or 1 in place of false or true. Every other token, including any other
+    /// number, is passed to GetBoolean so that it fails exactly as a plain bool would.
+    /// </summary>
+    internal static bool ReadFlag(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var bit))
+        {
+            if (bit == 0)
+            {
+                return false;
+            }
+
+            if (bit == 1)
+            {
+                return true;
+            }
+        }
+
+        return reader.GetBoolean();
+    }
+}
+
 public class IndependentLinkAttrAssociationDto
 {
     [JsonPropertyName("allowEdit")]
+    [JsonConverter(typeof(BitOrBooleanConverter))]
     public bool AllowEdit { get; set; }
 
     [JsonPropertyName("typeAndTypeId")]
@@ -52,10 +94,12 @@
     public string LinkName { get; set; } = string.Empty;
 
     /// <summary>
-    /// A bool here, even though GetAllTypeLinksOutputDto carries IsQuantity as an int, so the JSON
-    /// for this class must supply true or false.
+    /// A bool here, even though GetAllTypeLinksOutputDto carries IsQuantity as an int. The JSON for
+    /// this class may supply true or false or the number 0 or 1, and the value is always written as
+    /// true or false.
     /// </summary>
     [JsonPropertyName("isQuantity")]
+    [JsonConverter(typeof(BitOrBooleanConverter))]
     public bool IsQuantity { get; set; }
 
     [JsonPropertyName("childType")]
@@ -68,6 +112,35 @@
     public ICollection<QuantityAttrAssociationDto> QuantityAttrAssociations { get; set; } = new List<QuantityAttrAssociationDto>();
 }
 
+/// <summary>
+/// The nullable counterpart of BitOrBooleanConverter. The serializer normally handles a JSON null
+/// itself for a bool?, and a null is in any case read and written as null here.
+/// </summary>
+public sealed class NullableBitOrBooleanConverter : JsonConverter<bool?>
+{
+    public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        return BitOrBooleanConverter.ReadFlag(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteBooleanValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
+
 public class PathObjDto
 {
     [JsonPropertyName("concept")]
@@ -107,9 +180,11 @@
     public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("isIntegrated")]
+    [JsonConverter(typeof(BitOrBooleanConverter))]
     public bool IsIntegrated { get; set; }
 
     [JsonPropertyName("hasIndependentAttributes")]
+    [JsonConverter(typeof(BitOrBooleanConverter))]
     public bool HasIndependentAttributes { get; set; }
 
     /// <summary>
@@ -119,9 +194,11 @@
     public int? AssociationType { get; set; }
 
     /// <summary>
-    /// Nullable, so an unset value stays distinct from false and serializes as null.
+    /// Nullable, so an unset value stays distinct from false and serializes as null. A present
+    /// value may be given as true or false or as the number 0 or 1.
     /// </summary>
     [JsonPropertyName("allowNonBoObjects")]
+    [JsonConverter(typeof(NullableBitOrBooleanConverter))]
     public bool? AllowNonBoObjects { get; set; }
 
     /// <summary>
